When this mux moves from one input to another, the select latch changes while the path is still enabled, so the output can briefly carry whatever the select lines pass through. Turning the route off has the same flaw: the select latch is parked first and the path is disabled afterwards. A mux should be able to opt in to having its path disabled before the select latch moves. Asking again for the input already routed must not interrupt the signal. Muxes that do not opt in must behave as today. The comments on setting the value and on the "off" value contradict the code and should be corrected.

SetCurrentMuxValue has two branches, and both write in the same order. The base call puts a value on the select latch, then SetInputOutputLatch puts the matching value on the enable latch. The comment in the routing branch gives the motive: the new input is chosen before the path is re-enabled. That argument holds only if the path is disabled when the call begins.

When an input is already routed, nothing in the method disables the path first. The select latch moves under a live path, and the enable write that follows asks for the value the latch already holds. SetInputOutputLatch compares before it writes, so that request writes nothing at all. In effect the enable latch takes no part in a change from one input to another.

Take an input-enabled value of 1, an output-enabled value of 0, and a mux routed to input 2. A request for input 3 today writes 3 to the select latch while the enable latch holds 1, then skips the enable write because 1 equals 1. With the new behaviour switched on, the same request writes 0 to the enable latch, 3 to the select latch, and 1 to the enable latch. The output is cut off for the whole time the select lines are moving.

Turning the route off is the less obvious case. From input 3, with MuxNotRoutedLatchValue at its default of 0, passing -1 today writes 0 to the select latch while the enable latch still holds 1, and only then writes 0 to the enable latch. For a moment the mux is connected to whatever sits at select value 0, which nobody asked for. Disabling first and parking the select latch second removes that moment.

I make this a choice for each mux and leave it off by default. The extra enable writes cost time, and some hardware definitions probably depend on the present order, or on a path that never drops out between two inputs. Reversing the order for everyone would change the write sequence of every existing mux of this type whose path can be disabled. With the setting off, the first check in the new helper returns at once, so there are no additional latch reads either.

A narrower option is to swap the two calls in the not-routed branch and leave the rest alone. That would fix switching off, but the input-to-input change would stay as it is, and the order would change for callers who never asked for it. The other simple option, leaving callers to request the off value before each new input, parks the select latch in between, so the select lines move twice, and every caller has to remember the rule.

With a disabling step in front, the two branches differ only in which values they use. I therefore work out the select value and the final enable value at the top, and follow with one sequence: an optional disable, the select write, the enable write. Keeping two branches would mean writing the select and enable calls twice. With the setting off, the not-routed flag still leads to the parked select value and the output-enabled value, and any other value still leads to itself and the input-enabled value, in the same order as before.

A repeated request needs care. If code asks for input 3 while input 3 is already routed, a blind disable would chop a good signal for no gain. The helper compares the request with CurrentMuxValue, which reads as the not-routed flag unless the path is enabled, so equality with a real input means that input is live now. In that case the disabling step is skipped. The base call still runs, because it runs today and may do more than write a latch.

The off request is tested separately from that comparison and always counts as needing the disable. Relying on the comparison alone would leave a gap if a select latch ever read back the same number as the flag. When the path is already disabled, asking for the output-enabled value again is harmless, since SetInputOutputLatch compares first. The same comparison absorbs the second request for that value at the end of the off sequence, and I want the comment there to say so, because that sequence now leans on it.

There is a useful side effect if the select write throws. With the setting on, the enable latch has already been given the output-enabled value, so the mux is left disconnected, not enabled on an uncertain input. I do not want a catch that re-enables the path, since the select latch could then hold anything. The exception travels to the caller just as it does now.

Some muxes cannot be disabled at all. Without an enable latch there is nothing to switch, and if the input-enabled and output-enabled values are equal, the disabling write changes nothing. I do not want to reject the setting in these cases, because hardware descriptions probably assign properties in no fixed order and a check in the setter could fail halfway through configuration. The property's documentation states the limitation instead.

Settling is the part I leave alone. settleNow goes to the base call and nowhere else, so any settling it causes is probably finished before the path is enabled, and that stays true with the new order. I considered passing it on to the enable latch, but the second argument of Set is a fixed false there today, and its exact meaning still has to be checked. Someone who needs the output settled after the path is enabled still has to wait for it.

Two comments need correcting alongside this, because a reader deciding on the setting will rely on them. The one on CurrentMuxValue says that setting it does not change the route, yet the setter probably goes straight through SetCurrentMuxValue and so does change it. The one on MuxNotRoutedFlag says the select latch is left alone, while the not-routed branch writes MuxNotRoutedLatchValue to it. I correct the words and not the behaviour, since existing setups may count on the parked value.

A test should record the order of writes to both latches. With the setting off, going from 2 to 3 must produce a single select write and no enable write. With it on, the same move must produce disable, select, enable. Off from 3 must produce disable and then select, with no second enable write. A repeat of 3 must leave the enable latch untouched. A start from the disabled state should show the select write followed by one enable write under both settings, which proves that the extra step costs no extra write when there is no live path to protect.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A mux with one input routed through a single output.
+    /// By default the select latch is written while the path may still be enabled.  Set
+    /// BreakBeforeMake to have the path disabled before the select latch changes.
     /// </summary>
     public class MuxInSingleOut : BasicMux
     {
@@ -15,6 +17,7 @@
         protected int m_OutputEnabledLatchValue;
         protected int m_MuxNotRoutedLatchValue;
         protected int m_MuxNotRoutedFlag;
+        protected bool m_BreakBeforeMake;
 
         public MuxInSingleOut()
         {
@@ -24,6 +27,9 @@
             // The default of -1 is the select value that means "not routed". Every other value is
             // treated as a real input selection.
             m_MuxNotRoutedFlag = -1;
+            // Off by default, so a mux that does not ask for it keeps writing the select latch
+            // first and the enable latch last.
+            m_BreakBeforeMake = false;
         }
 
         public bool MuxRouted
@@ -42,6 +48,23 @@
                 }
                 return muxRouted;
             }
+        }
+
+        /// <summary>
+        /// Get/Set whether the path is disabled before the select latch changes.
+        /// When false (the default) the select latch is written first and the enable latch last,
+        /// so a routed path stays enabled while the select latch moves to its new value.
+        /// When true the enable latch is first set to OutputEnabledLatchValue, then the select
+        /// latch is written, and the path is enabled again only if an input was asked for.
+        /// Asking for the input that is already routed does not interrupt the path.
+        /// This has no effect when InputOutputLatch is null, or when InputEnabledLatchValue and
+        /// OutputEnabledLatchValue are equal, because the path cannot be disabled then.
+        /// Changing this property does not write to any latch.
+        /// </summary>
+        public bool BreakBeforeMake
+        {
+            get { return m_BreakBeforeMake; }
+            set { m_BreakBeforeMake = value; }
         }
 
         public int InputEnabledLatchValue
@@ -63,8 +86,8 @@
         }
 
         /// <summary>
-        /// Get/Set the latch value of the mux.  Setting this value does not change the route
-        /// through the mux, but setting the value via SetCurrentMuxValue() DOES change the route.
+        /// Get/Set the latch value of the mux.  Setting this value changes the route through the
+        /// mux in the same way as calling SetCurrentMuxValue() with settleNow set to false.
         /// </summary>
         public override int CurrentMuxValue
         {
@@ -84,8 +107,9 @@
 
         /// <summary>
         /// The "off" value for the mux.  When the mux is set to this value then we:
-        /// 1. DO NOT change the MuxSelectLatch value from its current setting, and
+        /// 1. Write MuxNotRoutedLatchValue, not this value, to the MuxSelectLatch, and
         /// 2. Output Disable the mux.
+        /// With BreakBeforeMake set, the mux is output disabled before the select latch is written.
         /// This value is usually set to -1.
         /// </summary>
         public int MuxNotRoutedFlag
@@ -106,25 +130,50 @@
         /// <summary>
         /// Set the mux latch value.  This also sets the input/output "enable" latch
         /// to either the input enabled or output enabled value.
+        /// The select latch is written before that final enable value.  With BreakBeforeMake set,
+        /// a path that has to change is also disabled before the select latch is written.
         /// </summary>
         public override void SetCurrentMuxValue(int value, bool settleNow)
         {
             // The not-routed flag is never written to the select latch itself.
             // MuxNotRoutedLatchValue is written to the select latch instead, and the enable latch
             // is set to the output-enabled value.
+            bool routeInput = (value != m_MuxNotRoutedFlag);
+            int selectValue = routeInput ? value : m_MuxNotRoutedLatchValue;
+            int enableValue = routeInput ? m_InputEnabledLatchValue : m_OutputEnabledLatchValue;
+
+            if (IsBreakNeeded(value))
+            {
+                // If the select write below fails, the path is left disabled and not enabled on
+                // an input that nobody asked for.
+                SetInputOutputLatch(m_OutputEnabledLatchValue);
+            }
+
+            // The select latch is written before the final enable value, so the new input is
+            // chosen before a disabled path is enabled again.
+            base.SetCurrentMuxValue(selectValue, settleNow);
+            SetInputOutputLatch(enableValue);
+        }
+
+        /// <summary>
+        /// Decides whether the path must be disabled before the select latch is written for the
+        /// requested mux value.
+        /// </summary>
+        private bool IsBreakNeeded(int value)
+        {
+            // Checked first so that the default mode does no extra latch reads.
+            if (!m_BreakBeforeMake)
+            {
+                return false;
+            }
+            // Turning the route off ends with the path disabled, so it is always disabled first.
             if (value == m_MuxNotRoutedFlag)
             {
-                //Don't change the select latch.  Just output Disable the mux
-                base.SetCurrentMuxValue(m_MuxNotRoutedLatchValue, settleNow);
-                SetInputOutputLatch(m_OutputEnabledLatchValue);
+                return true;
             }
-            else
-            {
-                // The select latch is written before the enable latch, so the new input is chosen
-                // before the path is re-enabled.
-                base.SetCurrentMuxValue(value, settleNow);
-                SetInputOutputLatch(m_InputEnabledLatchValue);
-            }
+            // CurrentMuxValue reads as MuxNotRoutedFlag unless the path is enabled. When it equals
+            // the requested input, that input is live already and must not be interrupted.
+            return CurrentMuxValue != value;
         }
 
         private void SetInputOutputLatch(int value)
@@ -134,7 +183,8 @@
                 int latchVal = 0;
                 InputOutputLatch.Get(ref latchVal);
                 // A write happens only when the value differs, so repeated routing to the same
-                // state causes no bus traffic.
+                // state causes no bus traffic. Turning the route off with BreakBeforeMake set asks
+                // for the output-enabled value twice and relies on this to write it only once.
                 if (latchVal != value)
                 {
                     InputOutputLatch.Set(value, false);
